The mission detail popup shows its progress and any campaign-boosted reward as finished figures the moment it opens. The player never sees the bar move or the reward grow from its base amount, so the boost is easy to miss. On opening, the progress text and bar should count up from zero, and a campaign reward should count up from the base amount to the boosted one, both together and briefly. The final figures must match today's exactly, also when the popup is closed early. Designers should be able to tune the duration or turn the effect off.

Today the progress branch of Setup writes valueText and valueSlider once, with their final values. SetCampane does the same for the boosted reward: it computes the truncated product of num and rate, appends the unit and assigns the result to rewardNumText. Nothing in either place has a notion of time, so the popup opens with everything already settled. For a campaign that is a pity, because the step from the base amount to the boosted one is exactly what the popup should draw attention to.

Two sets of figures need to move, and they should move together. I don't want two independent timers that can drift or that each need their own cleanup. Instead I keep one Action<float> field, countUpStep, to which each part of Setup adds its own way of drawing itself at a fraction t between 0 and 1. One coroutine then drives that delegate, and Setup starts it right after the SetCampane call, when both parts have had their chance to register.

The final values are still written immediately. The progress branch calls ShowProgress with t at 1, and SetCampane still assigns the boosted amount before it registers a step. If the animation never starts, the popup therefore looks as it does now. PlayCountUp declines to start when there is nothing to animate, when countUpTime is zero or less, or when the object is not active in the hierarchy. The last condition matters because Unity refuses to start a coroutine on an inactive object.

Take num "4" and maxNum "8". The present lines show "4/8" with the slider at 0.5 straight away. With the new lines and a countUpTime of 0.4 seconds, the first step gives "0/8" and 0, the halfway point gives "2/8" and 0.25, and the end gives "4/8" and 0.5. Because the coroutine body runs up to its first yield inside StartCoroutine, the zero state is already in place when Setup moves on, so the finished figures should not flash up first.

For the reward, take a base of 15 and a rate of 1.5. The present line shows 22 plus the unit at once, since 22.5 is truncated. The new step begins at 15, shows 18 halfway, because half of the difference of 7 is 3.5 and the fraction is dropped, and finishes at 22. The truncated target is computed once as bonusNum and used both for the direct assignment and for the step, so the two cannot disagree about rounding.

Exactness at the end deserves care, because the intermediate figures go through float arithmetic. CountBetween returns the target integer itself once t reaches 1, rather than multiplying by 1 in float, which could lose digits for very large amounts. ShowProgress goes one step further and writes data.num as the string it already is at that point, so the settled text is the same concatenation as today and not a number parsed and formatted again.

A maxNum of "0" is a case the present slider expression already guards: it gives 0 instead of dividing. I keep that expression inside ShowProgress and do not register a step for such a mission. There is no bar to fill, and the present code does not parse data.num in that case either, so leaving it out avoids a new demand on the data. Its text stands complete from the start, as it does now.

Closing early is the other case to settle. The close animation runs first and the object is destroyed only in its callback, so a popup closed mid-count would remain on screen for a moment with a half-counted reward. FinishCountUp stops the coroutine, draws the step at 1 and forgets it, and ClosePopup calls it before handing over to DeletePopupAfterAnim. Calling it twice is harmless, because both fields are null after the first call.

Setup calls the same method at its very beginning. The caller I know of fetches the component and calls Setup on it with the mission data and the list controller, which is probably once per popup, but a second call with other data must not leave the first count writing into the same texts. I stop only the stored coroutine and deliberately avoid StopAllCoroutines, since that would also end any unrelated coroutine running on this component.

For the clock I use Time.unscaledDeltaTime. If some screen leaves the time scale at zero, a scaled clock would freeze the reward at its base amount, which is worse than having no animation at all. The price is that a long frame just after opening can swallow part of the count, and with only 0.4 seconds that is acceptable: it still lands on the right figures. If the object is deactivated midway, Unity ends the coroutine and the partial figures remain until the popup is closed or set up again; whether anything hides the popup that way still has to be checked.

An Animator clip or a tween package could also produce movement, but a clip cannot know the mission's numbers, and a new package is too much for this. A coroutine needs only the System.Collections import. The duration sits beside the other serialized fields with a default in the code, so existing prefabs should pick up the effect without being touched, and a designer can set it to 0 to get today's instant display.

A test should pin the end state first: after the duration, "4/8" with 0.5, and 22 with its unit, identical to what a duration of 0 gives immediately. It should then check the halfway values by calling the step with 0.5, that closing midway leaves the final figures in place, that a maxNum of "0" shows its text unchanged throughout, and that a second Setup with a different mission ends on the second mission's numbers only. A rate of 1 should leave the reward text still for the whole time.

@@ -4,9 +4,11 @@
  * link types, it also shows a link button. Setup fills the fields and wires the close button and
  * the back button to ClosePopup. ClosePopup plays the close animation through the GameUIManager
  * popup controller and then destroys the popup. A link click at status 0 claims the reward, closes
- * this popup and opens the reward popup with the list controller.
+ * this popup and opens the reward popup with the list controller. On opening, the progress and a
+ * campaign reward count up together to their final values; closing early jumps to those values.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -46,8 +48,22 @@
 	/// </summary>
 	[SerializeField] public Animator anim;
 
+	/// <summary>
+	/// Seconds the opening count-up takes. 0 or less shows the final values at once.
+	/// </summary>
+	[SerializeField] public float countUpTime = 0.4f;
+
+	/// <summary>
+	/// Draws every counting value at a fraction from 0 to 1. Null when nothing is counting.
+	/// </summary>
+	private Action<float> countUpStep = null;
+	private Coroutine countUpCoroutine = null;
+
 	public void Setup(MissionUIData data, MissionUIController ctrlMissionUI)
 	{
+		// A count-up left from an earlier Setup must not write into the new values.
+		FinishCountUp();
+
 		// The icon load starts at once; unlike the list rows, the texture is not cleared first.
 		AssetIconLoader iconLoader = iconImage.GetComponent<AssetIconLoader>();
 		iconLoader.DownLoadRawImage(
@@ -78,9 +94,13 @@
             data.AchievementType != (int)ACHIEVEMENT_TYPE.TUTORIAL && 
             data.AchievementType != (int)ACHIEVEMENT_TYPE.SUZUKI_TALK)
         {
-			valueText.text = data.num.ToString() + "/" + data.maxNum.ToString();
-            // Example: num "4", maxNum "8" gives "4/8" and 0.5; a maxNum of "0" gives 0.
-            valueSlider.value = data.maxNum.ToInt32() != 0 ? (float)data.num.ToInt32() / (float)data.maxNum.ToInt32() : 0;
+			ShowProgress(data, 1f);
+
+			// A maxNum of "0" has no bar to fill, so it does not count up.
+			if (data.maxNum.ToInt32() != 0)
+			{
+				countUpStep += t => ShowProgress(data, t);
+			}
 		}
 		else
 		{
@@ -95,6 +115,9 @@
 		descriptText.text = data.missionDescription;
 
 		SetCampane(data.dairyRate, assetNum, unit);
+
+		// Started once both the progress and the reward have registered their steps.
+		PlayCountUp();
 
 
         // The close button is wired on every Setup, and each call adds one more handler.
@@ -146,7 +169,9 @@
 
 			// Truncated toward zero: num 15 with rate 1.5 gives 22.5, shown as 22 followed by the
 			// unit.
-			rewardNumText.text = ((int)(num * rate)).ToString() + unit;
+			int bonusNum = (int)(num * rate);
+			rewardNumText.text = bonusNum.ToString() + unit;
+			countUpStep += t => rewardNumText.text = CountBetween(num, bonusNum, t).ToString() + unit;
 			rewardNumText.color = new Color32(255, 200, 23, 255);
 		}
 		else
@@ -267,11 +292,77 @@
     }
 
 	/// <summary>
+	/// Shows the progress text and slider at fraction t of the count-up; 1 is the final state.
+	/// </summary>
+	private void ShowProgress(MissionUIData data, float t)
+	{
+		string numText = t < 1f ? CountBetween(0, data.num.ToInt32(), t).ToString() : data.num.ToString();
+		valueText.text = numText + "/" + data.maxNum.ToString();
+		// Example: num "4", maxNum "8" ends at "4/8" and 0.5; a maxNum of "0" gives 0.
+		valueSlider.value = data.maxNum.ToInt32() != 0 ? t * ((float)data.num.ToInt32() / (float)data.maxNum.ToInt32()) : 0;
+	}
+
+	private int CountBetween(int from, int to, float t)
+	{
+		return t < 1f ? from + (int)((to - from) * t) : to;
+	}
+
+	/// <summary>
+	/// A coroutine cannot start on an inactive object, so the final values are kept there.
+	/// </summary>
+	private void PlayCountUp()
+	{
+		if (countUpStep == null || countUpTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		countUpCoroutine = StartCoroutine(CountUp());
+	}
+
+	private IEnumerator CountUp()
+	{
+		float elapsed = 0;
+		while (elapsed < countUpTime)
+		{
+			countUpStep(elapsed / countUpTime);
+			yield return null;
+			// Unscaled, so a time scale of 0 cannot freeze the values halfway.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		countUpCoroutine = null;
+		FinishCountUp();
+	}
+
+	/// <summary>
+	/// Stops a running count-up and shows the final values. Does nothing when none is pending.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		if (countUpCoroutine != null)
+		{
+			StopCoroutine(countUpCoroutine);
+			countUpCoroutine = null;
+		}
+
+		if (countUpStep != null)
+		{
+			countUpStep(1f);
+			countUpStep = null;
+		}
+	}
+
+	/// <summary>
 	/// Reached from the close button, the back button and a successful link claim. The popup's
 	/// GameObject is destroyed only when the close animation callback runs.
 	/// </summary>
 	private void ClosePopup()
     {
+		// The popup stays visible during the close animation, so it must show the final values.
+		FinishCountUp();
+
 		Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () => {
 			MonoBehaviourCustom.Destroy(gameObject);
 		});
